The player animation material lookup treats "the dictionary exists" as "the config table has been read". If anything stores a row through Add before the first lookup, the table is never loaded. After that, every anim_id that was not added by hand quietly resolves to null. Loading the table should not depend on whether Add ran first. Rows added at runtime before the table is read should keep taking precedence over table rows with the same anim_id. Callers will notice that the table now loads in this case.

Today one static dictionary, `_playerAnimMatDataDict`, does two jobs. It stores the rows keyed by `anim_id`, and its nullness is the only sign of whether the config table has been read. `Get` calls `Load` when the dictionary is null. `Load` reads the bundle only when the dictionary is null. `Add` creates the dictionary on demand. The header comment admits what follows from this: an `Add` before the first `Get` creates the dictionary, and `Load` then skips the table. In practice that is a trap. Code that registers one mapping at startup makes every other lookup fail without a word, and nothing logs that the table was skipped.

The cause is that "rows exist" and "the table has been read" are separate facts folded into one variable. The fix is to track loading with its own static bool, `_isLoaded`, next to the dictionary. `Get` and `Load` test the flag where they used to test the dictionary. `Add` keeps creating the dictionary when needed, and that no longer says anything about loading. I considered a different approach: drop the lazy creation in `Add` and have it call `Load` first. That would make `Add` load bundles as a side effect. It would also run the table load in the middle of the caller's own `Add`, with the rows then overwritten in table order. A separate flag is smaller and keeps `Add` cheap.

Next is precedence. Once the table does load after early `Add` calls, the two sources can disagree on an `anim_id`. If `Load` simply pushed every table row through `Add`, a runtime row registered on purpose would be overwritten by the table, because `Add` replaces existing keys. That would swap one surprise for another. Rows added at runtime are the only way anyone could override the table today, so they should win. Before reading the rows, `Load` takes a snapshot of the keys already in the dictionary as a `HashSet<int>`. In the loop it skips table rows whose `anim_id` is in that snapshot. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I use a snapshot and not a plain `ContainsKey` test inside the loop because of duplicates within the table. The comment in `Add` says two rows sharing an `anim_id` collapse into the later one. With a live `ContainsKey` check, the first table row for an id would block the later one and reverse that rule. With the snapshot, only the keys that existed before the load are protected. Duplicates inside the table still go through `Add` and the later row wins, as now.

The empty-table branch needs care. Today it assigns a fresh empty dictionary unconditionally. That was harmless while the branch could only run with a null dictionary. With the flag, `Load` can now run while the dictionary already holds early rows, and the same assignment would wipe them. So the branch keeps only its `Logger.Debug` message. After the if/else, `Load` creates the dictionary only if it is still null and then sets `_isLoaded`. That covers three cases with one check: an empty table with no prior rows, an empty table with prior rows, and a full table whose rows were all overrides. `Get` can rely on a non-null dictionary after `Load` returns, as it does now.

I set the flag at the very end of the loading block, not before the bundle is read. If `LoadSingleBundle` or `Deserialize` throws, the flag stays false and a later `Get` tries again. That is no worse than today, where the dictionary stays null on the same failure. One partial failure remains awkward, as it already is now. If something throws after `configs.Add`, a retry hits `configs.Add` again, and that probably fails on the duplicate name. I leave that alone because it is unrelated to this change.

Calling `Load` directly twice behaves as before. Today the second call sees a non-null dictionary and does nothing. Now it sees `_isLoaded` true and does nothing, so `configs.Add` is still reached only once. Calling `Load` directly after an early `Add` changes on purpose: it now reads the table where it used to return at once.

Take two examples. Say startup code calls `Add` with a row whose `anim_id` is 5, and the table holds rows for 5 and 7. Today, `Get(7)` finds the dictionary non-null, skips `Load`, and returns null. `Get(5)` returns the hand-added row. With the new lines, `Get(7)` sees `_isLoaded` false and loads. The snapshot holds {5}, so the table's row 5 is skipped and row 7 is stored, and `Get(7)` returns the table row. `Get(5)` still returns the hand-added row. A later `Add` for anim_id 7 after the load replaces the table row through the existing overwrite branch, as it does now.

Second example: the table is empty and nothing was added. Today the else branch assigns an empty dictionary and `Get(3)` returns null. With the new lines the debug message is logged and the trailing null check creates the empty dictionary. The flag is set, so `Get(3)` returns null without touching the bundle again. The reason for the old else branch, avoiding a reload on every `Get`, now rests on the flag. I rewrite the comment accordingly.

The comments need mending in three spots. The header no longer holds that an early `Add` makes `Load` skip the table. It should describe the flag and the override rule. The comment in `Get` about loading on first use should mention that early rows do not count as a load. In `Add` I add a short note that creating the dictionary there does not mark the table as loaded. The lookup from the city player code passes a material group id to `Get` and gets back a row or null. That signature and contract do not change. That caller only gets table rows it was previously denied.

A test should pin down four things. `Add` followed by `Get` of a different anim_id returns the table row. An early `Add` for an anim_id the table also has keeps the hand-added row after the load. Duplicate anim_ids inside the table still resolve to the later row. Repeated `Get` or `Load` calls, with an empty table, never reload the bundle, which should show up as `configs.Add` being reached once.

@@ -1,9 +1,11 @@
 /*
  * Maps player animation rows to material rows in a static dictionary keyed by anim_id, not by an
- * id field. The dictionary is filled from the table's asset bundle the first time Get finds it
- * null, so the id passed to Get is matched against anim_id. Load registers the deserialized table
- * with ConfigManager, unloads the bundle, then stores each row through Add. An Add before the
- * first Get creates the dictionary, and Load then skips the table.
+ * id field. The table is read from its asset bundle the first time Get runs, so the id passed to
+ * Get is matched against anim_id. Whether the table has been read is tracked apart from the
+ * dictionary, so rows stored through Add before the first Get do not stop the table from loading.
+ * Load registers the deserialized table with ConfigManager, unloads the bundle, then stores each
+ * row through Add, except for anim_ids that were already added before the load: those rows take
+ * precedence over the table. An Add after the load replaces the row as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     private static Dictionary<int, ConfigPlayerAnimMatData> _playerAnimMatDataDict;
 
+    /// <summary>
+    /// 配置表是否已加载
+    /// </summary>
+    private static bool _isLoaded;
+
     #endregion 数据
 
     #region 公共函数
@@ -30,6 +37,7 @@
     {
         if ( _playerAnimMatDataDict == null )
         {
+            // Creating the dictionary here does not mark the table as loaded; Get still loads it.
             _playerAnimMatDataDict = new Dictionary<int, ConfigPlayerAnimMatData>();
         }
         // Rows are keyed by anim_id, so two rows sharing an anim_id collapse into the later one.
@@ -50,9 +58,10 @@
     /// <returns>角色动画材质映射数据</returns>
     public static ConfigPlayerAnimMatData Get(int id)
     {
-        // Loads on first use; if the table is empty, Load leaves an empty dictionary and this
-        // returns null.
-        if ( _playerAnimMatDataDict == null )
+        // Loads on first use. Rows added before this point do not count as a load; if the table
+        // is empty, Load still leaves a dictionary (possibly holding only those rows) and a
+        // missing id returns null.
+        if ( !_isLoaded )
         {
             Load();
         }
@@ -68,7 +77,7 @@
     /// </summary>
     public static void Load()
     {
-        if ( _playerAnimMatDataDict == null )
+        if ( !_isLoaded )
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle( "ConfigPlayerAnimMatData" );
             ConfigAsset asset = bundle.mainAsset as ConfigAsset;
@@ -77,21 +86,36 @@
             // Unload(false) releases the bundle but keeps the asset already loaded from it.
             bundle.Unload( false );
 
+            // anim_ids stored through Add before the table was read are runtime overrides and keep
+            // their rows; duplicates inside the table still collapse into the later row.
+            HashSet<int> addedBeforeLoad = _playerAnimMatDataDict != null
+                ? new HashSet<int>( _playerAnimMatDataDict.Keys )
+                : new HashSet<int>();
+
             ConfigPlayerAnimMatData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerAnimMatData>();
             if ( datas != null && datas.Length > 0 )
             {
                 foreach ( ConfigPlayerAnimMatData datum in datas )
                 {
+                    if ( addedBeforeLoad.Contains( datum.anim_id ) )
+                    {
+                        continue;
+                    }
                     Add( datum );
                 }
             }
             else
             {
                 Logger.Debug( "角色动画材质映射表为null。" );
-                // Setting an empty dictionary for an empty table keeps the null check in Get from
-                // reloading the bundle each time.
+            }
+
+            // The dictionary must exist for Get even when the table is empty, without dropping rows
+            // added earlier; the flag keeps Get from reloading the bundle each time.
+            if ( _playerAnimMatDataDict == null )
+            {
                 _playerAnimMatDataDict = new Dictionary<int, ConfigPlayerAnimMatData>();
             }
+            _isLoaded = true;
         }
     }
 
